The culling test with hand-made entities places the cull point at the origin and never moves it; only an entity moves, from near to far. In a running city the cull point is the thing that travels, while most of the world stands still. A cull system that remembered the point's first position would still satisfy that move. We want coverage showing that when only the cull point moves, stationary entities it leaves behind become culled and stationary entities it approaches get the state their new distance calls for, with exactly the matching tag enabled.

The hand-made test builds a camera, a cull config, a bootstrap and one cull point at float3.zero, then places entities at chosen distances from it. Its last step sends the near entity to z = 300, runs a single frame and expects Culled. That proves an entity's own position is read again after the first pass. It says nothing about the other half of the distance, because the cull point's transform is written once during setup and never touched again.

That gap matters because the distance has two ends. Suppose a system captured the cull point's position on the first frame and kept using it. The entity moved to z = 300 would be measured against the remembered origin, come out 300 m away, and still be Culled. The existing step passes with correct code and with that mistake alike. In practice the cull point probably follows whatever the player is doing, so a stale position would leave the city frozen around its starting spot.

The case I want therefore keeps every entity still and moves only the point. One entity stands at z = 10, another at z = 200 and a third at z = 250. With the point at the origin, the first is in view and the other two are past the 100 m range, so both are Culled. Then the point goes to z = 190. The first entity is now 180 m away and must be Culled, the second is 10 m away and must be InViewOfCamera, and the third is 60 m away and must be CloseToCamera. A remembered origin would keep the second at 200 m and Culled, so the assertion on it fails, which is exactly the discrimination missing today.

The third entity earns its place because it lands in a middle band. With only the first two, a system that merely swapped culled and visible when the point moved would look right. Requiring 60 m to give CloseToCamera ties the result to the ranges 20, 40 and 100 passed to the config, measured from the point's new place. The helper that checks a state also checks the tags, so each transition covers the enabled tag as well as the stored value, and the first entity has to lose its view tag while the second gains one.

The camera needs some care. The states depend on its view as well as on distance, and I leave it where it is. All three entities lie along positive z, which is ahead of the camera, and the second and third are also ahead of the point once it reaches z = 190. So I do not have to settle whether being behind is judged from the camera or from the point. An entity between the two, say at z = 130, would depend on that choice, and I avoid it on purpose. I do assume the camera's default far plane reaches beyond 250 m, which is probably so but still has to be checked when the test runs.

I could append the move to the end of the existing test instead. By then its near entity has already been sent to z = 300, and a failure there would be reported under a name about camera and distance. A separate test starts clean and says in its name what broke. It needs the same camera, config, bootstrap and point, though, and two copies of the six range values could drift apart. I would rather put that setup in one private helper that returns the cull point, so the new test can move it and the existing one can ignore the result. The values and the creation order stay as they are.

For timing, I give the world two frames after moving the point, the same as for the initial settling. What I want pinned is that the point's new position takes effect, not that it does so within one frame. The position may well pass through another system before the states are computed, and a one-frame demand would turn that ordering into a contract nobody asked for. The existing single-frame expectation for a moving entity remains in force.

Finally, the comment at the top of the file counts the tests, calling the one with hand-made entities the first and the full player run the second. With another hand-made case in between, that description becomes wrong, so it has to speak of the first two tests and the third.

@@ -1,7 +1,7 @@
 /*
  * Checks how the culling systems sort entities into four states, by distance from a cull point and
- * by the main camera's view, with each state mirrored by exactly one enabled tag. The first test
- * uses hand-made entities. The second runs a full player with roads, cars and pedestrians, driving
+ * by the main camera's view, with each state mirrored by exactly one enabled tag. The first two
+ * tests use hand-made entities. The third runs a full player with roads, cars and pedestrians, driving
  * it until a nearby car has left range, and then checks lane nodes, cars, their hulls and
  * pedestrians together.
  */
@@ -24,6 +24,22 @@
 {
     public class CullingTests
     {
+        /// <summary>
+        /// Adds the main camera, the cull ranges and a cull point at the origin, and returns the
+        /// cull point so that a test can move it.
+        /// </summary>
+        private static Entity AddCulling(CityWorld city)
+        {
+            CityWorld.Add<Camera>("Main Camera", camera => camera.gameObject.tag = "MainCamera");
+            // The six range values passed here decide the states the tests expect. The camera tagged
+            // MainCamera supplies the view.
+            CityWorld.Add<CullSystemConfigAuthoring>("Cull Config", config => CityPlayer.SetCullRanges(config, 20, 40, 100, 5, 7, 20));
+            CityWorld.Add<SceneBootstrapBase>("Bootstrap");
+            var cullPoint = city.EntityManager.CreateEntity(typeof(CullPointTag));
+            city.EntityManager.AddComponentData(cullPoint, LocalTransform.FromPositionRotation(float3.zero, quaternion.identity));
+            return cullPoint;
+        }
+
         /// <summary>
         /// Every entity starts with all four enableable tags on and the state at its default, so
         /// any tag that ends up off was turned off by the cull systems.
@@ -53,13 +69,7 @@
         {
             using var city = new CityWorld();
             var manager = city.EntityManager;
-            CityWorld.Add<Camera>("Main Camera", camera => camera.gameObject.tag = "MainCamera");
-            // The six range values passed here decide the states expected below. The camera tagged
-            // MainCamera supplies the view.
-            CityWorld.Add<CullSystemConfigAuthoring>("Cull Config", config => CityPlayer.SetCullRanges(config, 20, 40, 100, 5, 7, 20));
-            CityWorld.Add<SceneBootstrapBase>("Bootstrap");
-            var cullPoint = manager.CreateEntity(typeof(CullPointTag));
-            manager.AddComponentData(cullPoint, LocalTransform.FromPositionRotation(float3.zero, quaternion.identity));
+            AddCulling(city);
 
             var near = Culled(manager, new float3(0, 0, 10));
             var middle = Culled(manager, new float3(0, 0, 30));
@@ -83,6 +93,31 @@
             city.Frames(1);
 
             AssertState(manager, near, CullState.Culled);
+        }
+
+        [Fact]
+        public void MovingOnlyTheCullPointChangesTheStatesOfEntitiesThatStandStill()
+        {
+            using var city = new CityWorld();
+            var manager = city.EntityManager;
+            var cullPoint = AddCulling(city);
+            var start = Culled(manager, new float3(0, 0, 10));
+            var ahead = Culled(manager, new float3(0, 0, 200));
+            var further = Culled(manager, new float3(0, 0, 250));
+
+            city.Frames(2);
+
+            AssertState(manager, start, CullState.InViewOfCamera);
+            AssertState(manager, ahead, CullState.Culled);
+            AssertState(manager, further, CullState.Culled);
+
+            // From here the entities are 180 m, 10 m and 60 m away from the cull point.
+            manager.SetComponentData(cullPoint, LocalTransform.FromPositionRotation(new float3(0, 0, 190), quaternion.identity));
+            city.Frames(2);
+
+            AssertState(manager, start, CullState.Culled);
+            AssertState(manager, ahead, CullState.InViewOfCamera);
+            AssertState(manager, further, CullState.CloseToCamera);
         }
 
         [Fact]
